When a placed object is dragged out of its room, passes through another room and is then dropped where no room accepts it, it stays in the room it crossed last, at a cell number that came from its first room. Designers need a per-object choice, off by default, that treats such a missed drop as a cancelled move: the object goes back to the room and cell it started from. Enemies should then keep their own start cell too, instead of the fixed fallback cell. Drops inside the object's current room, and objects without the choice, must behave as today.

In EndDrag, going back to the grid recorded by BeginDrag hangs on a single condition, thisPropGridItem.gridSystem.objOverlap. A drop that simply misses does not satisfy it, so the object keeps whichever grid it belongs to at that moment. The code then calls UpdateGridPositionRotatable with startGridPosition regardless. That cell was recorded in the origin grid, so after a miss it can be applied in a different grid. The result is neither a completed move nor a cancelled one.

Take a prop that starts at cell (6, 2) in room A, is dragged through room B, which accepts it, and is released over empty space without an overlap. Under the present lines the overlap test is false, the grid stays B, and the prop lands at (6, 2) in B. With the option on, the miss also satisfies the condition, the grid becomes A again, and the same call puts the prop at (6, 2) in A. With the option off, the condition reduces to the overlap test and the prop still ends in B.

Enemies need separate care. After the common move to the start cell, the enemy branch sends an enemy that changed grid or shows the red highlight to a fixed cell and clears its saved model. For a grid 40 cells wide that cell is (8, 1). Restoring the grid alone is not enough: the highlight is probably red after a miss, so an enemy that began at (14, 2) would return to A and still be pushed to (8, 1). I therefore put a returned-after-a-miss case ahead of that test, which leaves the enemy at (14, 2) and its saved model alone. It calls enemy.SetParentData(), because the enemy's parent data probably still refers to the room it crossed.

The delicate part is deciding what counts as a miss. m_status alone cannot say, because InsideChamberCheck gives false both for a real miss and for a pointer over the grid the object already belongs to. If I relied on it, a deliberate drop into B, after the drag had already attached the object there, would bounce back to A. So I ask one further question at the drop point: does the room under the pointer own the object's current grid? Empty space answers no, and so does a room that refuses the object, which is right because neither is a valid destination.

I considered reading temp_Roombase instead of casting a second ray. Its own comment rules that out: a rejected candidate stays there, so it can hold a room from an earlier pointer position. Changing what InsideChamberCheck returns is also possible, but its result serves more than this one decision. A small separate check, made only at the end of a drag and only with the option on, leaves that method alone. I also compute the answer before the overlap block, since returning to the origin changes the very grid it is compared against.

The option has to be off by default. Existing objects may be tuned around the present outcome, and a serialized bool lets each one opt in from the inspector. I also require previous_roomBase_GridSystem to be non-null, so an object with no recorded origin, such as one dragged in for the first time, behaves as it does now. The free_flow return still comes first, so an object that has never entered a room is unaffected.

Other code sees little difference. Balcony compares previous_roomBase_GridSystem with roomBase_GridSystem, and after a returned miss the two are equal, just as after an overlap return. CustomDragHandler keeps calling BeginDrag, Drag and EndDrag with the same arguments. It still has to be checked that an enemy's saved model is correct once it has been placed at the start cell, since the clearing step no longer runs in this case.

Tests should pin down the A-through-B miss with the option on and off, a miss over a refusing room, and a drop inside B after entering it, which must not return to A. An enemy starting at (14, 2) should finish there with the option on, including when it never entered another room and when the miss coincides with an overlap. A first-time object with no recorded grid should give the same result under both settings.

@@ -24,6 +24,12 @@
     /// </summary>
     enum Parent { RoomBase, Free };
     [SerializeField] Parent parentMode;
+
+    /// <summary>
+    /// When true, a drop that no room accepts sends the object back to the grid and cell recorded by
+    /// BeginDrag; when false it stays in the room it entered last.
+    /// </summary>
+    [SerializeField] bool returnToOriginOnMiss = false;
    
     Transform thisTransform;
     Transform missionbaseTransform;
@@ -226,9 +232,14 @@
                 if (customDrag.free_flow)
                     return;
 
-                // On overlap the object returns to the grid recorded in BeginDrag; the balcony
-                // chamber is read after SwitchTo, so it is the origin room's.
-                if (thisPropGridItem.gridSystem.objOverlap)
+                // Decided before SwitchTo below changes the grid the pointer is compared with.
+                bool m_returnOnMiss = returnToOriginOnMiss && m_status
+                    && previous_roomBase_GridSystem != null && !PointerOverOwnGrid(mousePos);
+
+                // On overlap, or on a miss with returnToOriginOnMiss set, the object returns to the
+                // grid recorded in BeginDrag; the balcony chamber is read after SwitchTo, so it is
+                // the origin room's.
+                if (thisPropGridItem.gridSystem.objOverlap || m_returnOnMiss)
                 {
                     if (previous_roomBase_GridSystem != null)
                     {
@@ -243,7 +254,8 @@
 
                 }
                 
-                // Puts the object back at the cell stored by BeginDrag.
+                // Puts the object back at the cell stored by BeginDrag. Without the return above,
+                // that cell is applied in the grid the object entered last.
                 thisPropGridItem.UpdateGridPositionRotatable(startGridPosition);
 
                 if (enemy == null)
@@ -272,10 +284,15 @@
                 }
                 else
                 {
-                    // An enemy that changed grid or shows the red highlight goes to a fixed cell
+                    // An enemy returned after a miss keeps its start cell and its saved model. Any
+                    // other enemy that changed grid or shows the red highlight goes to a fixed cell
                     // and its saved model is cleared; otherwise it snaps to the cell under the
                     // pointer.
-                    if (previous_roomBase_GridSystem != roomBase_GridSystem || customDrag.highlightMesh.material.color == redColor)
+                    if (m_returnOnMiss)
+                    {
+                        enemy.SetParentData();
+                    }
+                    else if (previous_roomBase_GridSystem != roomBase_GridSystem || customDrag.highlightMesh.material.color == redColor)
                     {
                         // The x cell is half the grid width minus 12, never below 0, so a grid 40 cells
                         // wide gives (8, 1). Integer division drops the remainder for odd widths.
@@ -381,6 +398,20 @@
     /// candidate stays here.
     /// </summary>
     GridSystem temp_Roombase;
+
+    /// <summary>
+    /// InsideChamberCheck returns false both for a miss and for the object's own grid; this tells the
+    /// two apart. Empty space and rooms that refuse the object give false.
+    /// </summary>
+    bool PointerOverOwnGrid(Vector2 mouse_worldPos)
+    {
+        RaycastHit2D mouseHitInfo = Physics2D.Raycast(mouse_worldPos, Vector3.forward, 10f, room_layer_mask);
+        if (mouseHitInfo)
+        {
+            return mouseHitInfo.transform.GetComponentInChildren<PropsLayoutHandler>().gridSystem == thisPropGridItem.gridSystem;
+        }
+        return false;
+    }
 
     bool InsideChamberCheck(Vector2 mouse_worldPos)
     {
